The subscript history and the subscript setting dialog can only be opened by clicking the small buttons beside the text box. Someone typing subscripts while placing parts has to leave the keyboard each time. Let Alt+Down open the history and Alt+Enter open the setting dialog whenever focus is inside this control. Each key should do exactly what its button does, and nothing when that button is disabled. Holding a key down must not open several windows. Resting the mouse on either button should show its key, so people can find it. Clicking keeps working as today.

Today the code that builds the history drop-down sits directly in `subscriptDropButton_Click`, and the code that builds the setting dialog sits directly in `subscriptEditButton_Click`. Both are button event handlers, and I find no key path in this control that leads to either. For a field that people fill in by typing, that is an awkward gap: the text itself goes in from the keyboard, but recalling an earlier value or changing the list means reaching for the mouse.

I want the keys to be ones people already know from Windows. Alt+Down opens the list of a standard combo box, and a text box with a history button beside it is close to that. Alt+Enter is the usual key for properties or settings, which fits the dialog. I avoid F4 and plain function keys because a drawing program is likely to use those for its own commands, and a plain arrow or Enter would get in the way of ordinary editing.

The place to catch them is an override of `ProcessCmdKey` on the user control. WinForms passes a command key from the focused control up through its parents, so the override runs whichever child has focus, and it never sees keys typed elsewhere in the program. Subscribing to `KeyDown` on the text box is the obvious alternative, but it is weaker here. The text box is a composite control, so whether it forwards key events from its inner box would have to be checked. It would also miss the case where focus is on the edit button.

That last case matters because the two buttons are not enabled together. `SetSymbolSubscriptEnable` sets `Enabled` on the text box and the drop button only, while the edit button follows the control as a whole. So I test each button's own `Enabled` property instead of one shared flag. With subscripts switched off, Alt+Down is left alone, but Alt+Enter still opens the dialog if focus is on the edit button, just as a click would. If the whole control is disabled, both properties read false and neither key acts.

To keep the keys and the clicks identical, I move the body of each handler into a method of its own, `ShowSubscriptHistory` and `ShowSubscriptSettingDialog`, and let both the handler and the key override call it. Calling the click handlers from the override with a made-up sender would also work, but it reads badly and ties the key path to event arguments nobody uses. The bodies themselves do not change, so what a click gives stays as it is.

Auto-repeat needs care. A held key sends a stream of key-down messages, and if the new window is slow to take focus, or does not take it, each message could open another one. Windows marks a repeat in bit 30 of `LParam`, so I open a window only when that bit is clear. A repeat is still reported as handled, so it does not travel on to the parent form while the user is holding the key.

Take Alt+Down with the drop button enabled. Under the present lines the key matches nothing in this control and simply passes on, so no history appears. Under the new lines the first press arrives with an `LParam` such as 0x21500001; bit 30 is clear, the history opens and the method returns true. If the key stays down, the next message carries 0x61500001; bit 30 is set, nothing further opens, and the result is still true. With the drop button disabled, `isHistory` is false and the key goes to the base method as it does now.

Keys nobody knows about are of little use, so each button gets a tool tip naming its key. The text is Japanese, like the "添字" title set in the constructor. The tool tip is created with `components` as its owner, so it is released with the container when the control is disposed. Setting it up after `InitializeComponent` keeps it out of the designer's method. It still has to be checked on screen that the custom buttons show the tip properly and have no tip of their own.

For callers nothing moves. The parts creation command builds this control by passing its alignment panel, and that constructor keeps its signature. Because the override calls the base method for every other key, Tab, Escape and the program's shortcuts keep their usual route. One thing to confirm by hand is that the text box does not consume Alt+Down or Alt+Enter itself before the key reaches this control.

A test should send both keys through the control with the buttons enabled and expect one window each. It should send a repeat message and expect no second window but a handled result. It should disable only the drop button and expect Alt+Down to be passed on while Alt+Enter still works. Finally, it should click each button and expect the same window as from its key.

@@ -40,6 +40,14 @@
 		/// other than InitPanel and the text-change handler use it without a null check.
 		/// </summary>
 		private SpotPartsAlignmentPanel panel;
+		/// <summary>
+		/// Opens the subscript history, the same key that opens a standard combo box.
+		/// </summary>
+		private const System.Windows.Forms.Keys HistoryShortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+		/// <summary>
+		/// Opens the subscript setting dialog.
+		/// </summary>
+		private const System.Windows.Forms.Keys SettingShortcut = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter;
 		public SpotPartsReplacementTextControl(SpotPartsAlignmentPanel panel)
 		{
 			// Child controls must exist before InitPanel writes into the text box, so
@@ -53,6 +61,7 @@
 			// control's own Enabled.
 			this.Enabled = panel.GetSymbolSubscriptEditable();
 			this.SetSymbolSubscriptEnable(panel.GetSymbolSubscriptEnable());
+			this.SetShortcutToolTips();
 		}
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -147,6 +156,39 @@
 				this.SymbolSubscriptText = p.SymbolSubscriptText;
 			}
 		}
+		/// <summary>
+		/// Shows each button's shortcut key while the mouse rests on it. The tool tip belongs to
+		/// components, so it is released together with this control.
+		/// </summary>
+		void SetShortcutToolTips()
+		{
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+			toolTip.SetToolTip(this.subscriptDropButton, "履歴 (Alt+↓)");
+			toolTip.SetToolTip(this.subscriptEditButton, "添字設定 (Alt+Enter)");
+		}
+		/// <summary>
+		/// Lets the shortcut keys stand in for the two buttons while focus is inside this control.
+		/// A key whose button is disabled is passed on like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool isHistory = keyData == HistoryShortcut && this.subscriptDropButton.Enabled;
+			bool isSetting = keyData == SettingShortcut && this.subscriptEditButton.Enabled;
+			if (!isHistory && !isSetting)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set on the repeated messages of a held key; those are swallowed so that
+			// only the first press opens a window.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat) {
+				if (isHistory)
+					this.ShowSubscriptHistory();
+				else
+					this.ShowSubscriptSettingDialog();
+			}
+			return true;
+		}
 		void SetSymbolSubscriptEnable(bool enable)
 		{
 			this.textBoxWithHeadlineSymbolSubscript.Enabled = enable;
@@ -163,6 +205,13 @@
 			this.OnPanelChanged(sender, e);
 		}
 		void subscriptDropButton_Click(object sender, EventArgs e)
+		{
+			this.ShowSubscriptHistory();
+		}
+		/// <summary>
+		/// Opens the history drop-down, for both the drop button and its shortcut key.
+		/// </summary>
+		void ShowSubscriptHistory()
 		{
 			ValleLia.Tools.StringCollection array = new ValleLia.Tools.StringCollection();
 			// The string is passed as the history key of the drop-down list; the collection starts
@@ -188,6 +237,13 @@
 			SymbolSubscriptText = text;
 		}
 		void subscriptEditButton_Click(object sender, EventArgs e)
+		{
+			this.ShowSubscriptSettingDialog();
+		}
+		/// <summary>
+		/// Opens the subscript setting dialog, for both the edit button and its shortcut key.
+		/// </summary>
+		void ShowSubscriptSettingDialog()
 		{
 			SpotPartsAlignmentPanel p = this.panel;
 			// Hands the dialog the panel's live subscript list together with its backup list.
